The example program crashes with a raw stack trace whenever one of its six arguments does not parse, such as a misspelled channel, a non-numeric index or a value with a stray character. Some bad input is not caught at all. An odd-length header loses its last digit without a word, a high bit below the low bit passes through, and so does a value too wide for its bit field. Anyone trying the library this way should get a short message naming the faulty argument, a usage summary, a help option and a non-zero exit code.

Main reads its arguments at the top in six lines. Five of them go straight through Enum.Parse, ushort.Parse, byte.Parse or Convert.ToUInt32 with base 16, and there is no check of any kind. A channel such as "RGX" makes Enum.Parse throw, and a register index of "one" makes ushort.Parse throw a FormatException. Either way the program ends with an unhandled exception trace before it prints anything useful. Nothing tells the user which argument was wrong or what the arguments are, apart from the doc comment in the source.

Some bad input does not fail at all, which is worse. The header is cut into pairs with header.Length / 2, so "0302A0252605CA1" (15 characters) becomes seven bytes and the trailing "1" vanishes. The frequency check then runs on data the user never meant. A high bit of 4 with a low bit of 7 goes to WriteRegisterHelper.SaveRegister as is. With bits 7..4 and value "1F", the value needs five bits but the field holds four, and SaveRegister probably masks it or spills into a neighbouring field. The packets printed afterwards would then not match what the user asked for.

I want all of this checked in one place before any library call runs. I'll move the parsing into a helper that returns either null or a one-line error, filling the six values through out parameters. Main prints the usage with that error, sets Environment.ExitCode to 1 and returns. Leading arguments of "-h", "--help" or "/?" print the usage and return normally. I keep Main returning void and set the exit code instead of changing the entry point's signature.

Wrapping the existing Parse calls in one try/catch would be less code. But it only covers the exceptions. It would still accept the odd header, the reversed bits and the oversized value, and a caught FormatException cannot say which of the six arguments caused it. TryParse calls one after another let each message name its own argument.

Valid input has to keep behaving as it does today. Enum.TryParse with ignoreCase true accepts the same strings as Enum.Parse, including numeric and comma-joined names, so I only reject what Parse rejects. ushort.TryParse and byte.TryParse use the same current-culture rules as their Parse versions. Convert.ToUInt32 with base 16 accepts an optional "0x" prefix and NumberStyles.AllowHexSpecifier does not, so I strip a leading "0x" in either case before calling uint.TryParse with the invariant culture. That needs System.Globalization imported. The header is checked with Uri.IsHexDigit and an even length. Headers longer than 32 bytes are still cut to fit by the Math.Min copy further down, and I leave that as it is.

For the field width I compute highBit - lowBit + 1 and reject the value only when the width is below 32 and value shifted right by the width is not zero. A width of 32 or more would make the shift meaningless for a uint, and every uint fits such a field anyway. The reversed-bit test comes before the width test, so the subtraction never goes negative.

Two examples. With no arguments the samples "0302A0252605CA1F", RGB, 1, 7, 4 and "A" all pass. The width is 4, 0xA shifted right by 4 is 0, and the run goes on exactly as today. With "0302A0252605CA1F RGB 1 7 4 1F" the program today writes 0x1F into bits 7..4 and builds packets from the result. Under the new code it prints "Error: value 0x1F does not fit in 4 bits" to standard error, then the usage, and exits with code 1. With "RGX" as the channel, today's exception trace becomes "Error: unknown channel: RGX", and the usage lists the RGBType names.

The doc comment already lists the arguments, so I extend it to mention the help option and that bad arguments are reported instead of thrown. A test should pin these cases down: every sample default is accepted, a "0x"-prefixed value still parses, and each of the odd-length header, the non-hex header, the unknown channel, reversed bits and an oversized value produces an error and exit code 1.

@@ -8,6 +8,7 @@
 using SI.ControllerMode.Equipment;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ThirdGenProtocolLib;
 
@@ -17,7 +18,8 @@
     /// Uses the library as the host program does: lists the enabled driver chips of the chip catalogue, reads a
     /// frequency header back into its scene, writes a register field and builds the packets that send it.
     /// Arguments: [header hex] [channel] [register index] [high bit] [low bit] [value hex]; sample values
-    /// stand in for those not given.
+    /// stand in for those not given. Pass -h for the usage; an argument that does not parse or does not fit its
+    /// field is reported with the usage and a non-zero exit code instead of an exception.
     /// </summary>
     public static class Program
     {
@@ -25,12 +27,24 @@
         {
             // The host runs the library from its own folder, where ConstValue and the chip catalogue look.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            string header = Argument(args, 0, "0302A0252605CA1F");
-            var channel = (RGBType)Enum.Parse(typeof(RGBType), Argument(args, 1, "RGB"), true);
-            ushort index = ushort.Parse(Argument(args, 2, "1"));
-            byte highBit = byte.Parse(Argument(args, 3, "7"));
-            byte lowBit = byte.Parse(Argument(args, 4, "4"));
-            uint value = Convert.ToUInt32(Argument(args, 5, "A"), 16);
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage(null);
+                return;
+            }
+            string header;
+            RGBType channel;
+            ushort index;
+            byte highBit;
+            byte lowBit;
+            uint value;
+            string error = ParseArguments(args, out header, out channel, out index, out highBit, out lowBit, out value);
+            if (error != null)
+            {
+                PrintUsage(error);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             Console.WriteLine("Enabled driver chips:");
             foreach (ChipConfig chip in ArrayChipMarker.Instance.GetChipInfo())
@@ -64,5 +78,66 @@
         {
             return args.Length > position ? args[position] : sample;
         }
+
+        private static string ParseArguments(string[] args, out string header, out RGBType channel, out ushort index, out byte highBit, out byte lowBit, out uint value)
+        {
+            channel = default(RGBType);
+            index = 0;
+            highBit = 0;
+            lowBit = 0;
+            value = 0;
+            header = Argument(args, 0, "0302A0252605CA1F");
+            if (header.Length % 2 != 0 || !header.All(Uri.IsHexDigit))
+            {
+                return "header must be an even number of hex digits: " + header;
+            }
+            string text = Argument(args, 1, "RGB");
+            if (!Enum.TryParse(text, true, out channel))
+            {
+                return "unknown channel: " + text;
+            }
+            text = Argument(args, 2, "1");
+            if (!ushort.TryParse(text, out index))
+            {
+                return "register index must be 0.." + ushort.MaxValue + ": " + text;
+            }
+            text = Argument(args, 3, "7");
+            if (!byte.TryParse(text, out highBit))
+            {
+                return "high bit must be 0.." + byte.MaxValue + ": " + text;
+            }
+            text = Argument(args, 4, "4");
+            if (!byte.TryParse(text, out lowBit))
+            {
+                return "low bit must be 0.." + byte.MaxValue + ": " + text;
+            }
+            if (highBit < lowBit)
+            {
+                return "high bit " + highBit + " is below low bit " + lowBit;
+            }
+            text = Argument(args, 5, "A");
+            string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return "value must be a hex number: " + text;
+            }
+            int width = highBit - lowBit + 1;
+            if (width < 32 && (value >> width) != 0)
+            {
+                return "value 0x" + value.ToString("X") + " does not fit in " + width + " bits";
+            }
+            return null;
+        }
+
+        private static void PrintUsage(string error)
+        {
+            if (error != null)
+            {
+                Console.Error.WriteLine("Error: " + error);
+            }
+            Console.WriteLine("Usage: [header hex] [channel] [register index] [high bit] [low bit] [value hex]");
+            Console.WriteLine("  channel is one of: " + string.Join(", ", Enum.GetNames(typeof(RGBType))));
+            Console.WriteLine("  omitted arguments take the samples 0302A0252605CA1F RGB 1 7 4 A");
+        }
     }
 }
